The screen-space geometry behind the freeform window is fragile. The outline walk has no guaranteed end: when its best candidate is a point it has already added, nothing advances and the search repeats forever, freezing the editor. Near-collinear outline points make this more likely. The window inside test also misjudges points whose ray passes exactly through a window corner, and it throws and catches an exception for every edge parallel to that ray. Building and testing windows should always finish, give the right answer at corners, and stay cheap on dense meshes.

`findBorder` projects every vertex to screen space, rounds x and y to whole pixels, and keeps the first vertex seen at each pixel. It checks for a repeat by calling `Any` over everything kept so far, so the check is linear per vertex and quadratic per mesh. The surviving points go to `computeContourPoints`, and the outline it returns becomes level 10. Every inner level is that outline shrunk towards the target centre, and `computeCut` asks `pointIsInsidePolygon` about each triangle midpoint against one of these windows.

`computeContourPoints` is a gift-wrapping walk. From the last hull point it takes a candidate and scans forward from that candidate's index. A later point that is counter-clockwise of the candidate (`cross >= 0`) and not yet on the hull replaces it, and the scan restarts from there. When no point replaces the candidate it is accepted. If it equals the start point the loop ends. If it has not been visited it is appended. In the remaining case the candidate has been visited but is not the start, and then neither `index` nor the hull changes. The next round rebuilds the same candidate from index 0 and runs the identical search, so the walk never ends.

Two things can lead to that case. The first candidate, index 0 or 1, is never checked against the hull. The other is the angle comparison itself: it takes the difference of two `Atan2` values and wraps it into -π..π. Along a nearly straight run of the outline, a point behind the current one sits close to ±π, and float error can make it look like the most counter-clockwise turn. Dense grid meshes such as subdivided planes put many nearly collinear points on the outline, and in that state the editor hangs inside `precompute`.

I don't want to patch the walk with more guards, such as forcing `index` forward or adding another visited check. Each guard would cover one stall and leave the wrap-around ambiguity in place. A monotone chain needs no termination condition at all. I sort the points by y and then x, build the right-hand chain from bottom to top, then the left-hand chain back down, and pop any point that does not make a strict left turn. Both loops are bounded by the point count and the sort dominates the cost. The turn test is a plain cross product, so there is no angle wrapping. I compute it in double because pixel coordinates of a few thousand multiply to values near the edge of float's exact integer range.

The shape of the output stays as it is. The first sorted point is the lowest one, leftmost among equal y, which is the start point the old walk looked for. The old walk accepted the most counter-clockwise direction at each step, which keeps the other points to the right of each edge and runs clockwise on screen. The chains come out counter-clockwise, so I keep the first point and append the rest in reverse. Take A(0,0), B(2,1), C(0,2). Old: from A, the direction to C at 90° is counter-clockwise of B at about 27°, so C comes next and the result is A, C, B. New: the right-hand chain is A, B, C because the turn at B is +4. The left-hand chain pops B when it reaches A, leaving A, B, C, A. After dropping the closing A and reversing, the result is again A, C, B.

z rides along untouched, so each contour point keeps the screen depth that `findBorder` uses to lift it back to world space. Inputs with fewer than three points are still returned unchanged. Duplicates and points on a straight hull edge produce a zero turn and are dropped, which the old walk did only sometimes, depending on list order. An all-collinear input now ends as its two extreme points rather than depending on scan order.

`computeCut` treats windows of three or fewer points as hiding everything, so dropping collinear points matters there. A rectangular wall still yields its four corners and cuts as before. An outline that is really a triangle yields three points and hides the occluder, which is what that rule already states.

`pointIsInsidePolygon` casts a segment 100000 pixels to the right and calls `lineIntersectionPoint` for every edge. An edge parallel to that segment makes the determinant zero, so the method throws and the caller catches, and that costs something every time it happens in a per-triangle loop. A crossing counts only when its y lies strictly between the edge's endpoint y values. When the ray passes exactly through a window corner, both edges meeting there are excluded, so the parity flips.

Here is an example with the diamond (5,0), (10,5), (5,10), (0,5) and the point (2,5). Today the edges from (5,0) to (10,5) and from (10,5) to (5,10) both meet the ray at y exactly 5. Cramer's rule gives 2500000/500000 for y, which is exactly 5, so neither edge counts. The two left edges meet it at x 0, which is not greater than 2. The count is 0 and the point is reported outside, even though it lies inside.

I replace this with the standard half-open crossing test. An edge counts when exactly one endpoint lies strictly above the point's y. Its crossing x comes from interpolation, and the parity toggles when that x is greater than the point's x. For the diamond, the edge from (5,10) to (10,5) crosses at x 10 and counts. The edge from (10,5) to (5,0) has both endpoints at or below 5 and does not count. The edge from (0,5) to (5,10) crosses at x 0 and does not count. The result is inside.

Horizontal edges never pass the straddle condition, so the division needs no guard and nothing throws. An empty polygon skips the loop and gives false, as before. `lineIntersectionPoint` stays in place even though this test no longer calls it.

While I am in `findBorder`, I swap the linear `Any` scan for a set of occupied pixels keyed by `Vector2Int`. The rounded x and y are whole numbers, so the integer key is exact and avoids the signed-zero hashing quirk that float keys would have. The first vertex at a pixel still wins, so the comment about its depth stays true.

Comments follow the change. The class header and the `border` summary say the outline is convex and clockwise from its lowest point. The `computeCut` summary states how window corners are decided. Callers see the same public signatures. `computeCut(9, camera)` may keep a slightly different triangle count, but only where a midpoint sat exactly level with a window corner or the outline carried collinear points.

A test should check that `computeContourPoints` terminates and returns only the corners for a dense grid of pixel points, including long collinear runs. It should pin the triangle example to A, C, B and check that fewer than three points come back unchanged. It should check that the diamond reports (2,5) as inside and (11,5) as outside, and that a window with horizontal edges still classifies points correctly.

@@ -10,7 +10,7 @@
 // This algorithm is inspired by:
 // https://www.researchgate.net/publication/308262100_Guided_Navigation_in_Complex_3D_Scenes_and_Situations
 //
-// First the occluder's vertices are projected onto the screen and their contour is taken as the outer 'window'.
+// First the occluder's vertices are projected onto the screen and their convex outline is taken as the outer 'window'.
 // The inner windows are derived by scaling this contour towards the center of the targets.
 // A cut removes the triangles of the occluder that lie inside the window and keeps the others.
 // Debug lines of the windows are drawn in scene.
@@ -26,8 +26,9 @@
     private int[] startTriangles;
 
     /// <summary>
-    /// World-space contour of the occluder as seen from the camera. It is empty until precompute
-    /// runs, and stays empty if the mesh projects to nothing.
+    /// World-space convex outline of the occluder as seen from the camera, ordered clockwise on
+    /// screen from its lowest point. It is empty until precompute runs, and stays empty if the
+    /// mesh projects to nothing.
     /// </summary>
     private List<Vector3> border;
 
@@ -86,6 +87,10 @@
         Vector3[] vertexList = geoTrans.GetComponent<MeshFilter>().mesh.vertices;
 
         List<Vector3> pointsOnJointList = new List<Vector3>();
+
+        // Pixels already taken by an earlier vertex. A set keeps the duplicate check constant
+        // time, so dense meshes do not pay a scan of every kept point for each vertex.
+        HashSet<Vector2Int> occupiedPixels = new HashSet<Vector2Int>();
 
         //remove duplicate points.
         for (int i = 0; i < vertexList.Length; i++) {
@@ -96,7 +101,7 @@
 
             // Only the first vertex seen at a pixel is kept, so its depth decides where that
             // contour point lands in world space.
-            if (!pointsOnJointList.Any(v => v.x == vertexOnScreen.x && v.y == vertexOnScreen.y)) {
+            if (occupiedPixels.Add(new Vector2Int((int)vertexOnScreen.x, (int)vertexOnScreen.y))) {
                 pointsOnJointList.Add(vertexOnScreen);
             }
         }
@@ -250,7 +255,8 @@
 
     /// <summary>
     /// A triangle counts as inside the window when the screen projection of its bounding-box
-    /// midpoint lies inside the projected window.
+    /// midpoint lies inside the projected window. Each window edge covers its lower end but not
+    /// its upper end, so a midpoint level with a window corner is decided like any other point.
     /// </summary>
     public List<int> computeCut(int occlusionLevel, Camera camera) {
 
@@ -395,47 +401,27 @@
     //test if given point lies in the polygon.
     private bool pointIsInsidePolygon(Vector3 pointOnScreen, List<Vector3> polygon) {
 
-        //Test triangles
-        //first test horrizontal line: a point lies in a convex polygon, if every horrizontal line throuth the point
-        //intersects with the lines of the polygon an odd number of times
-
-        Vector2 ps1_2D = new Vector2(pointOnScreen.x, pointOnScreen.y);
-        // The test ray runs 100000 pixels to the right of the point. Each edge it crosses strictly
-        // between its endpoint y values adds one.
-        Vector2 pe1_2D = new Vector2(pointOnScreen.x + 100000, pointOnScreen.y);
-        int numIntersections = 0;
-
-        for (int i = 0; i < polygon.Count; i++) {
-            Vector2 ps2_2D = new Vector2(polygon[i].x, polygon[i].y);
-            Vector2 pe2_2D = new Vector2(polygon[(i + 1) % polygon.Count].x, polygon[(i + 1) % polygon.Count].y);
-
-            Vector2 tmp = Vector2.zero;
-
-            try {
-                tmp = lineIntersectionPoint(ps1_2D, pe1_2D, ps2_2D, pe2_2D);
-
-                if (tmp.x > pointOnScreen.x && (tmp.y < ps2_2D.y && tmp.y > pe2_2D.y || tmp.y < pe2_2D.y && tmp.y > ps2_2D.y)) {
-                    numIntersections++;
+        // Crossing test with a ray from the point towards +x. An edge counts when exactly one of
+        // its endpoints lies strictly above the point, so each edge covers its lower end but not
+        // its upper end. A ray through a window corner is then counted once where the outline
+        // passes it, and horizontal edges never count, so no division by zero can occur.
+        bool inside = false;
+
+        for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++) {
+            Vector3 a = polygon[i];
+            Vector3 b = polygon[j];
+
+            if ((a.y > pointOnScreen.y) != (b.y > pointOnScreen.y)) {
+                double crossingX = a.x + ((double)pointOnScreen.y - a.y) * ((double)b.x - a.x) / ((double)b.y - a.y);
+
+                // An odd crossing count means the point is inside.
+                if (crossingX > pointOnScreen.x) {
+                    inside = !inside;
                 }
             }
-            catch (Exception) {
-                // An edge parallel to the test ray, or of zero length, throws in
-                // lineIntersectionPoint and crosses nothing.
-            }
-        }
-
-
-        if (numIntersections == 0) 
-            return false;
-
-        // An odd crossing count means the point is inside.
-        if (numIntersections % 2 == 1) 
-            return true;
-
-        if (numIntersections % 2 == 0) 
-            return false;
-
-        return false;
+        }
+
+        return inside;
     }
 
     //compute contour of object
@@ -445,99 +431,49 @@
         if (pointList.Count < 3)
             return pointList;
 
-        List<int> visitedPoints = new List<int>();
-        List<Vector3> contourPointList = new List<Vector3>();
-
-        float minY = pointList.Min(p => p.y);
-
-        List<Vector3> possibleStartingPointList = pointList.Where(p => p.y == minY).ToList();
-
-        // If there are more than one points satisying the above condition
-        if (possibleStartingPointList.Count > 1) {
-
-            // Get the leftmost point out of those points lying
-            // on same y-coordinate (expected to be very rare)
-            float minX = possibleStartingPointList.Min(p => p.x);
-            possibleStartingPointList = possibleStartingPointList.Where(p => p.x == minX).ToList();
-        }
-
-        contourPointList.Add(possibleStartingPointList[0]);
-
-        int index = pointList.IndexOf(possibleStartingPointList[0]);
-
-        bool contourCompleted = false;
-
-        while (!contourCompleted) {
-
-            bool nextPointFound = false;
-
-            int nextIndex = 0;
-
-            //the candidate must differ from the most recent hull point
-            if (nextIndex == index) nextIndex = 1;
-
-            /*
-                * Iterate through all the points in 'pointList'. If we find a point 
-                * that does not lie on the hull list, we compare its angle with the most
-                * recent hull point.
-                * We select a point that has the highest value of the angle comparison
-                * and which has not been encountered in the past.
-                */
-            while (!nextPointFound) {
-
-                // Direction from the last hull point to the current candidate. Later points
-                // replace the candidate when they turn counter-clockwise from it.
-                Vector3 pointUV = (pointList[nextIndex] - pointList[index]).normalized; // Converting points to UVs with most recent hull point as origin
-                bool reinitFlag = false;
-
-                for (int j = nextIndex; j < pointList.Count; j++) {
-
-                    if (j != nextIndex && j != index) {
-
-                        Vector3 pointVW = (pointList[j] - pointList[index]).normalized; // Converting points to UVs with most recent hull point as origin
-
-                        // Getting the angle between both UVs
-                        float cross = Mathf.Atan2(pointVW.y, pointVW.x) - Mathf.Atan2(pointUV.y, pointUV.x);
-
-                        // Wraps the angle difference into the range -pi to pi, so the sign gives
-                        // the turn direction.
-                        if (cross > Mathf.PI)
-                            cross -= 2 * Mathf.PI;
-                        else if (cross < -Mathf.PI)
-                            cross += 2 * Mathf.PI;
-
-                        if (cross >= 0) {
-                            // Points already on the hull are skipped, except the start point,
-                            // which closes the loop.
-                            if (!contourPointList.Contains(pointList[j]) || contourPointList[0] == pointList[j]) {
-                                reinitFlag = true;
-                                nextIndex = j;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (!reinitFlag) {
-                    nextPointFound = true;
-
-                    if (pointList[nextIndex] == possibleStartingPointList[0]) {
-                        contourCompleted = true;
-                    }
-                    else {
-
-                        // visitedPoints guards against adding the same index twice.
-                        if (!visitedPoints.Contains(nextIndex)) {
-                            contourPointList.Add(pointList[nextIndex]);
-                            visitedPoints.Add(nextIndex);
-                            index = nextIndex;
-                        }
-                    }
-                }
-            }
+        // Monotone chain over the points sorted bottom to top, with x breaking ties. The first
+        // sorted point is the lowest one, leftmost among equal y, and is always on the hull.
+        // Only x and y take part; z rides along so each point keeps its screen depth.
+        List<Vector3> sorted = pointList.OrderBy(p => p.y).ThenBy(p => p.x).ToList();
+
+        List<Vector3> hull = new List<Vector3>();
+
+        // Right-hand chain, bottom to top. A point that does not make a strict left turn is
+        // dropped, so duplicates and points on a straight hull edge never stay on the hull.
+        for (int i = 0; i < sorted.Count; i++) {
+            while (hull.Count >= 2 && turnDirection(hull[hull.Count - 2], hull[hull.Count - 1], sorted[i]) <= 0) {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(sorted[i]);
+        }
+
+        // Left-hand chain, top back to bottom. It never pops into the right-hand chain.
+        int leftChainStart = hull.Count + 1;
+        for (int i = sorted.Count - 2; i >= 0; i--) {
+            while (hull.Count >= leftChainStart && turnDirection(hull[hull.Count - 2], hull[hull.Count - 1], sorted[i]) <= 0) {
+                hull.RemoveAt(hull.Count - 1);
+            }
+            hull.Add(sorted[i]);
+        }
+
+        // The left-hand chain ends on the starting point again.
+        hull.RemoveAt(hull.Count - 1);
+
+        // The chains run counter-clockwise. The contour is returned clockwise on screen,
+        // starting from the lowest point.
+        List<Vector3> contourPointList = new List<Vector3>() { hull[0] };
+        for (int i = hull.Count - 1; i > 0; i--) {
+            contourPointList.Add(hull[i]);
         }
 
         return contourPointList;
+    }
+
+    // Twice the signed area of the triangle a, b, c in the x/y plane. Positive for a left
+    // (counter-clockwise) turn at b, zero for collinear points. Computed in double so large
+    // pixel coordinates do not lose precision.
+    private static double turnDirection(Vector3 a, Vector3 b, Vector3 c) {
+        return ((double)b.x - a.x) * ((double)c.y - b.y) - ((double)b.y - a.y) * ((double)c.x - b.x);
     }
 
 
